The receipt wrapper passes every write straight to the repository and records nothing. A receipt is saved in three separate steps (header, transaction detail, details), and the document and QA/review workflow writes run one after another too. When one of them fails or returns something unexpected, nothing shows which step it was, which transaction or document it concerned, or what the earlier steps returned. Each string-returning write should leave a diagnostic trace of its context and outcome, including failures. Callers must still get exactly the same return values and exceptions as today.

Today every write method in this class is a single return statement that forwards its DTO to `_pmsProductReceipt` and hands back the repository's string. The class comment states this plainly: there is no validation, copying or error handling, so exceptions reach the caller directly. That keeps the wrapper thin, but it also means the layer where a receipt is put together leaves no record of what it did. A receipt is saved in three separate calls: `InsertPmsProductReceiptHeaderMaster`, then `InsertProductTransactionDtlRepo`, then `InsertPmsProductReceiptDetailsMaster`. The program's setup code parses the header result with `int.Parse` into `nTransactionNo` and then runs the other two. If the second or third call throws, or returns an odd string, nothing ties that outcome to a transaction number or shows which step stopped.

The workflow writes have the same gap. `InsertPmsProductReceiptDtlQA` and `InsertPmsProductReceiptDtlReview` are called in loops over several receipts. When one of them fails, the exception surfaces with no sign of which call in the loop it was. The document insert and delete calls are likewise silent about how many files were sent or which document number was deleted.

I want diagnostics that cost callers nothing. The file uses no logging library, so I use `System.Diagnostics.Trace` from the standard library, which is silent unless a listener is configured. Each string-returning write goes through one private helper, `TraceWrite`. It takes the operation name, a short context string and a `Func<string>` that makes the existing repository call. On success it writes one line under a fixed category with the context and the returned string, then returns that string unchanged. On failure it calls `Trace.TraceError` with the context and the exception and then uses a bare `throw;`, so the caller gets the same exception object with its original stack. This needs `using System;` for `Func` and `Exception`, and `using System.Diagnostics;` for `Trace`.

I use a helper taking a delegate rather than writing try/catch into each of the nine methods. There are nine near-identical forwarders, and copying the same try/catch nine times would bury the one line that matters in each. The lambda form keeps each method a single readable call that still names the exact repository method it forwards to.

Only the string-returning writes are wrapped. The `DataTable` lookups are reads whose results are visible to the caller anyway. They are not part of the multi-step sequences where knowing the order of steps matters. Wrapping them as well would make every screen refresh noisy.

What each trace line contains depends on what I know of each DTO. `PmsStudyProductReceiptDTO` and `ProductReceiptReviewData` both carry `nTransactionNo`, so their context is that number. `DTOUploadFileData` carries `nDocumentNo`, and the document list's context is its `Count`. I do not rely on any particular field of `ProductReceiptSelectioNData`, so its context only says whether an instance was supplied. Every context is built null-safely: the wrapper still hands nulls through unchanged, so building a log line must not raise a `NullReferenceException` before the repository even sees the argument. For the header insert, the transaction number in the context is probably not yet assigned. The returned string is the new number, so the success line still links the header to the transaction that the next two steps will report.

Two examples show the effect. Inserting a list holding the same file twice returns "2" today, and it still returns "2". In addition, one trace line is written under the category, reading "InsertProductReciptDocuments (files=2) returned '2'". Deleting that file then returns its `nDocumentNo` as text, as before, and writes a line whose context is "nDocumentNo=" followed by that number. If the repository throws during `InsertPmsProductReceiptDetailsMaster`, the caller receives the same exception as now. The trace first records an error naming that operation and the receipt's `nTransactionNo`.

Edge cases are few. A null result from the repository is passed to `string.Format`, which renders it as empty. The null itself is still what gets returned. A null list, DTO or file gives a context of the form "files=null", "receipt=null" and so on, and the null is still forwarded. Because the catch always rethrows with `throw;`, no exception type, message or stack trace seen by callers changes. The lambdas capture the parameters, which adds no change in behaviour.

The comments need mending where they would now be false. The file header says the class adds no error handling and that exceptions reach the caller directly; I reword it to say writes are traced and that their exceptions are traced and then rethrown unchanged. The comment on the three inserts gains a sentence about per-step tracing. The document comment notes that only the list's count is read, which is still not iteration, filtering or an emptiness check. The workflow comment notes that the result is traced but still not interpreted.

A test should pin down that the return values stay as they are. It should also check that a trace listener receives a line under the category containing the operation name and the result, for example with the two-file insert. A second test should make the repository throw and check that the same exception reaches the caller, with an error already recorded by the listener.

@@ -3,11 +3,15 @@
  * instance and returning its DataTable or string result unchanged. The constructor creates that
  * instance, so every method on a given object works through the same repository, and no method
  * needs another to run first. Lookup methods take plain string keys. Insert, delete, review and
- * workflow methods take DTOs, which are handed over as they are. This class adds no validation,
- * copying or error handling, so nulls and exceptions reach the repository or the caller directly.
+ * workflow methods take DTOs, which are handed over as they are. This class adds no validation or
+ * copying, so nulls reach the repository directly. The string-returning write methods trace their
+ * context and result through System.Diagnostics.Trace; an exception from such a write is traced
+ * and then rethrown unchanged to the caller.
  */
 using DatabaseOperation_ELROLIA.Contract;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Data;
 using BusinessDTO_ELROLIA;
 
@@ -24,6 +28,32 @@
         public PmsProductReceiptMasterRepo()
         {
             _pmsProductReceipt = new PmsProductReceiptRepository();
+        }
+
+        private const string TraceCategory = "PmsProductReceiptMasterRepo";
+
+        /// <summary>
+        /// Runs one forwarded write, traces its context and result, and returns the result
+        /// unchanged. A failing call is traced as an error and the original exception is rethrown.
+        /// </summary>
+        private static string TraceWrite(string operation, string context, Func<string> call)
+        {
+            try
+            {
+                string result = call();
+                Trace.WriteLine(string.Format("{0} ({1}) returned '{2}'", operation, context, result), TraceCategory);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: {1} ({2}) failed: {3}", TraceCategory, operation, context, ex);
+                throw;
+            }
+        }
+
+        private static string DescribeReceipt(PmsStudyProductReceiptDTO receipt)
+        {
+            return receipt == null ? "receipt=null" : "nTransactionNo=" + receipt.nTransactionNo;
         }
 
         public DataTable GetProjectNoMasterRepo()
@@ -58,35 +88,43 @@
         /// <summary>
         /// The header, transaction detail and detail inserts are three separate forwarding calls
         /// with no shared transaction at this level, so any ordering or rollback between them is up
-        /// to the caller and the repository.
+        /// to the caller and the repository. Each step is traced with the receipt's transaction
+        /// number, so a failure partway through shows which step stopped the sequence.
         /// </summary>
         public string InsertPmsProductReceiptHeaderMaster(PmsStudyProductReceiptDTO ObjProductReceiptMaster)
         {
-            return _pmsProductReceipt.InsertDataPmsStudyProductHeader(ObjProductReceiptMaster);
+            return TraceWrite("InsertPmsProductReceiptHeaderMaster", DescribeReceipt(ObjProductReceiptMaster),
+                () => _pmsProductReceipt.InsertDataPmsStudyProductHeader(ObjProductReceiptMaster));
         }
 
         public string InsertProductTransactionDtlRepo(PmsStudyProductReceiptDTO ObjProductReceiptMaster)
         {
-            return _pmsProductReceipt.InsertDataProductTransactionDtl(ObjProductReceiptMaster);
+            return TraceWrite("InsertProductTransactionDtlRepo", DescribeReceipt(ObjProductReceiptMaster),
+                () => _pmsProductReceipt.InsertDataProductTransactionDtl(ObjProductReceiptMaster));
         }
 
         public string InsertPmsProductReceiptDetailsMaster(PmsStudyProductReceiptDTO ObjProductReceiptMaster)
         {
-            return _pmsProductReceipt.InsertDataPmsStudyProductDetails(ObjProductReceiptMaster);
+            return TraceWrite("InsertPmsProductReceiptDetailsMaster", DescribeReceipt(ObjProductReceiptMaster),
+                () => _pmsProductReceipt.InsertDataPmsStudyProductDetails(ObjProductReceiptMaster));
         }
 
         /// <summary>
         /// The whole list is forwarded in a single call; this method does not iterate over it,
-        /// filter it or check it for emptiness.
+        /// filter it or check it for emptiness; only its count is read for the trace.
         /// </summary>
         public string InsertProductReciptDocuments(List<DTOUploadFileData> ObjUploadFileData)
         {
-            return _pmsProductReceipt.InsertProductReciptDocuments(ObjUploadFileData);
+            return TraceWrite("InsertProductReciptDocuments",
+                ObjUploadFileData == null ? "files=null" : "files=" + ObjUploadFileData.Count,
+                () => _pmsProductReceipt.InsertProductReciptDocuments(ObjUploadFileData));
         }
 
         public string DeleteProductReciptDocuments(DTOUploadFileData ObjUploadFileData)
         {
-            return _pmsProductReceipt.DeleteProductReciptDocuments(ObjUploadFileData);
+            return TraceWrite("DeleteProductReciptDocuments",
+                ObjUploadFileData == null ? "file=null" : "nDocumentNo=" + ObjUploadFileData.nDocumentNo,
+                () => _pmsProductReceipt.DeleteProductReciptDocuments(ObjUploadFileData));
         }
 
         public DataTable ProductReceiptRepo(ProjectDetailDTO ProjectDetailDTO)
@@ -119,19 +157,25 @@
         /// <summary>
         /// The QA, review, QA-rejected and reviewer approved/rejected inserts below each forward
         /// their DTO directly and return whatever string the repository produces, without
-        /// interpreting it.
+        /// interpreting it; the string is traced together with the call's context.
         /// </summary>
         public string InsertPmsProductReceiptDtlQA(ProductReceiptSelectioNData ProductReceiptSelectioNData)
         {
-            return _pmsProductReceipt.InsertPmsProductReceiptDtlQA(ProductReceiptSelectioNData);
+            return TraceWrite("InsertPmsProductReceiptDtlQA",
+                ProductReceiptSelectioNData == null ? "selection=null" : "selection supplied",
+                () => _pmsProductReceipt.InsertPmsProductReceiptDtlQA(ProductReceiptSelectioNData));
         }
         public string InsertPmsProductReceiptDtlReview(ProductReceiptReviewData ObjProductReceiptReviewData)
         {
-            return _pmsProductReceipt.InsertPmsProductReceiptDtlReview(ObjProductReceiptReviewData);
+            return TraceWrite("InsertPmsProductReceiptDtlReview",
+                ObjProductReceiptReviewData == null ? "review=null" : "nTransactionNo=" + ObjProductReceiptReviewData.nTransactionNo,
+                () => _pmsProductReceipt.InsertPmsProductReceiptDtlReview(ObjProductReceiptReviewData));
         }
         public string InsertPmsProductReceiptDtlQARejected(ProductReceiptSelectioNData ProductReceiptSelectioNData)
         {
-            return _pmsProductReceipt.InsertPmsProductReceiptDtlQARejected(ProductReceiptSelectioNData);
+            return TraceWrite("InsertPmsProductReceiptDtlQARejected",
+                ProductReceiptSelectioNData == null ? "selection=null" : "selection supplied",
+                () => _pmsProductReceipt.InsertPmsProductReceiptDtlQARejected(ProductReceiptSelectioNData));
         }
         public DataTable GetPmsProductReceiptWorkflowRightsRepo(PmsStudyProductReceiptDTO ObjProductReceipt)
         {
@@ -139,7 +183,9 @@
         }
         public string InsertReviewerApprovedRejectedRepo(ProductReceiptSelectioNData ObjProductReceiptSelectioNData)
         {
-            return _pmsProductReceipt.InsertReviewerApprovedRejected(ObjProductReceiptSelectioNData);
+            return TraceWrite("InsertReviewerApprovedRejectedRepo",
+                ObjProductReceiptSelectioNData == null ? "selection=null" : "selection supplied",
+                () => _pmsProductReceipt.InsertReviewerApprovedRejected(ObjProductReceiptSelectioNData));
         }
     }
 }
